The fixture behind the client-registry test compiles only one EF assembly, Sample.EF.dll. So the test named for registering the types of "every" EF assembly under the folder cannot tell a scan that stops after the first match from one that finds them all. Nothing checks either that each registered type comes from the assembly that defines it. The sample folder should hold a second EF assembly with a data contract of its own. The test should require that assembly's types as well, while the not-*.EF.dll copy still stays out.

The fixture builds a temporary folder once per process. It compiles the `Source` snippet into bin/Sample.EF.dll under that folder and copies the result to Sample.dll in the folder root. It then calls `EntityTypeResolver.InitializeClient(root)` and returns `EntityTypeResolver.AllTypes`. The test expects exactly Sample.Order and Sample.OrderLine. With the copy, that proves the name filter works. It proves little about the plural in the test's name: a resolver that took only the first *.EF.dll it met would pass just as well, because there is only one.

To close that gap the folder needs a second EF assembly with types that do not clash with the first. I am adding an `ExtraSource` snippet with an `Extra.Invoice` data contract that has one `DataMember`. It is compiled to Extra.EF.dll straight in the folder root. The root already holds the Sample.dll copy, and the fixture's own comment relies on the root being scanned, so the root is the natural second place. The resolver probably walks the whole tree under the folder it is given, since the existing assembly already sits one level down in bin. That still has to hold for the root itself, which the new expectation pins down.

I do not want to copy the CodeDom block a second time, so I am lifting it into a private `Compile(source, fileName)` helper. The helper creates the target directory, compiles against System.Runtime.Serialization and the toolkit assembly, and asserts there are no errors, exactly as the inline code does today. `Initialize` then calls it twice and keeps the `File.Copy` of Sample.EF.dll and the call to `InitializeClient`. Passing the toolkit reference to the Extra compile is harmless even though it uses no toolkit attribute. One helper with one reference list is simpler than two.

I am not adding a second copy under a non-EF name for Extra. The existing copy already covers the name filter. The comment next to it now has to speak of three registered types instead of two: the two Sample types and Invoice. If the copy were scanned, Order and OrderLine would show up twice and the count would fail.

The first test's expected names change from two to three. Ordered by full name they become "Extra.Invoice", "Sample.Order", "Sample.OrderLine". Today `AllTypes` yields two entries and, once the folder holds Extra.EF.dll, the old expectation would fail against three. Under the new expectation a resolver that skips Extra.EF.dll yields only the two Sample names and fails. So does one that scans the copy, which yields duplicates. The check that `AllSimpleChangedDataTypes` follows `AllTypes` needs no change; it now simply covers three generic types. The `GetClientType("SA_ORDER")` null check stays as it is.

I am also adding a second fact that maps each registered type, ordered by full name, to the simple name of its assembly. CodeDom names the assembly after the output file, so the expectation is "Extra.EF", "Sample.EF", "Sample.EF". This catches a resolver that mixes assemblies up, for instance one that attributes every type to the first assembly it loaded. The copy shares the identity Sample.EF, so this fact cannot tell the copy from the original. That remains the job of the type count in the first test. I am deliberately not asserting on `Assembly.Location`, because the resolver may load from bytes, in which case the location is empty. Assembly names are stable either way.

Other tests read `SampleEntityFolder.Types` too. The child-delta test picks the type named "OrderLine" with `Single`, which still finds exactly one, because the new assembly defines only Invoice. The server-side tests use `GetTypes("SA_ORDER")` on the server registry, which this fixture does not touch.

The class summary describes the folder as holding bin/Sample.EF.dll and a copy. It has to mention Extra.EF.dll too, and say that the copy is of Sample.EF.dll, or it becomes false.

As for the rest: the temporary folder is still left behind, as before, since the loaded assemblies cannot be deleted while the process runs. The `Lazy` still makes the two compiles and the initialisation happen once per process. The default string comparer orders "Extra" before "Sample" in any culture, so the expected sequence does not depend on the machine.

@@ -9,7 +9,8 @@
 namespace VALDETEC.Toolkit.Tests
 {
     /// <summary>
-    /// A folder holding bin/Sample.EF.dll (compiled here) and a copy of it not named *.EF.dll.
+    /// A folder holding bin/Sample.EF.dll and Extra.EF.dll (both compiled here) and a copy of
+    /// Sample.EF.dll not named *.EF.dll.
     /// EntityTypeResolver is process-wide: the client registry is initialised on this folder once.
     /// </summary>
     internal static class SampleEntityFolder
@@ -33,6 +34,20 @@
 }";
 
         /// <summary>
+        /// A second EF assembly with a data contract of its own, so the scan has to find more
+        /// than one.
+        /// </summary>
+        private const string ExtraSource = @"namespace Extra
+{
+    [System.Runtime.Serialization.DataContract]
+    public class Invoice
+    {
+        [System.Runtime.Serialization.DataMember]
+        public int Number { get; set; }
+    }
+}";
+
+        /// <summary>
         /// Lazy runs the compile and InitializeClient once per process, however many tests read
         /// Types.
         /// </summary>
@@ -43,17 +58,25 @@
         /// </summary>
         public static Type[] Types => fTypes.Value;
 
+        private static void Compile(string source, string fileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            // System.Runtime.Serialization for DataContract, and the toolkit assembly for
+            // TableName.
+            var parameters = new CompilerParameters(new[] { "System.Runtime.Serialization.dll", typeof(TableNameAttribute).Assembly.Location }, fileName);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+        }
+
         private static Type[] Initialize()
         {
             string root = Path.Combine(Path.GetTempPath(), "tk-ef-" + Guid.NewGuid().ToString("N"));
             string fileName = Path.Combine(root, "bin", "Sample.EF.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // System.Runtime.Serialization for DataContract, and the toolkit assembly for
-            // TableName.
-            var parameters = new CompilerParameters(new[] { "System.Runtime.Serialization.dll", typeof(TableNameAttribute).Assembly.Location }, fileName);
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
-            // The copy has the same types. Only two types registered proves it is not scanned.
+            Compile(Source, fileName);
+            // A second EF assembly straight in the folder: every one of them is scanned.
+            Compile(ExtraSource, Path.Combine(root, "Extra.EF.dll"));
+            // The copy has the same types as Sample.EF.dll. Only three types registered proves it
+            // is not scanned.
             File.Copy(fileName, Path.Combine(root, "Sample.dll"));
 
             EntityTypeResolver.InitializeClient(root);
@@ -68,11 +91,20 @@
         {
             Type[] types = SampleEntityFolder.Types;
 
-            Assert.Equal(new[] { "Sample.Order", "Sample.OrderLine" }, types.Select(type => type.FullName).OrderBy(name => name));
+            Assert.Equal(new[] { "Extra.Invoice", "Sample.Order", "Sample.OrderLine" }, types.Select(type => type.FullName).OrderBy(name => name));
             // The changed data types follow the order of AllTypes.
             Assert.Equal(types.Select(type => typeof(SimpleChangedData<>).MakeGenericType(type)), EntityTypeResolver.AllSimpleChangedDataTypes);
             // only WcfClientObject classes become client entities, whatever their table name
             Assert.Null(EntityTypeResolver.GetClientType("SA_ORDER"));
         }
+
+        [Fact]
+        public void InitializeClient_RegistersEachTypeFromTheEfAssemblyThatDefinesIt()
+        {
+            Type[] types = SampleEntityFolder.Types;
+
+            // ordered by full name: Extra.Invoice, Sample.Order, Sample.OrderLine
+            Assert.Equal(new[] { "Extra.EF", "Sample.EF", "Sample.EF" }, types.OrderBy(type => type.FullName).Select(type => type.Assembly.GetName().Name));
+        }
     }
 }
